Code that receives a historical security event as the plain base type has no simple way to tell which events belong together. All battery events, all cover events, and the plain and PPP forms of phase failure and reverse run are related only by name, so each caller has to test for every kind and can easily miss one. The battery life warning list makes this worse, because its items are typed as the plain base. We want related kinds recognisable as one family, with a clear answer for events that belong to none. Existing implementations and type tests must keep working unchanged.

The interfaces here are pure markers. Each kind extends one base interface, which supplies its fields, and adds nothing else. That works well while a caller knows exactly which kind it holds, but it says nothing about how kinds relate. IEHistMainCoverEvent and IEHistTerminalCoverEvent both extend IEHistLogEventBase, and so do IEHistExternalBatteryFailureEvent and IEHistReverseRunEvent. As far as the type system is concerned, a main cover event is no closer to a terminal cover event than to a battery failure.

The relation exists only in the names. A caller that wants to treat every battery event alike has to test for IEHistExternalBatteryFailureEvent, IEHistInternalBatteryFailureEvent and IEHistInternalBatteryLifeWarningEvent in turn. If it forgets the third, nothing complains: the code compiles and the warning falls through to whatever handles unknown events. That is the weakness I want to remove, and this is the place to do it because this is where the kinds are declared.

The life warning list sharpens the problem. IEHistInternalBatteryLifeWarningEventList is built on IEHistLogEventListBase of IEHistLogEventBase, not of its own event interface. A caller that takes an item from it therefore has only the plain base in its hands, and the static type no longer reveals that the item concerns a battery at all.

The obvious repair would be to give that list its own event type as the type argument. I leave it alone. Whatever class implements the list is probably built on the same type argument, and callers may rely on items arriving as the base. Changing it could break both, and it would help one list without relating the battery kinds to each other. I document the typing at the declaration instead, so that the next reader knows what to expect.

The design is four empty interfaces, IEHistBatteryFamily, IEHistCoverFamily, IEHistPhaseFailureFamily and IEHistReverseRunFamily, each extended by the event interfaces that belong to it. Because they have no members, a class that implements one of the event interfaces has nothing new to supply. ECHistTerminalCoverEvent, for instance, implements IEHistTerminalCoverEvent and picks up the cover marker through it without being touched.

Another way would be to put a family property on the event interfaces. That would force every implementing class to change at the same moment, which is a heavy price for a fixed fact about the kind. A default implementation inside the interface would avoid that, but it demands a newer language version and runtime than I want to assume for this project. Empty markers carry the same fact at no such cost.

I also consider letting the PPP kinds extend their plain counterparts, since IEHistReverseRunPPPEvent looks like a relative of IEHistReverseRunEvent. That would be wrong for existing code: a type test for IEHistReverseRunEvent that is false for a PPP event today would become true. The two also have different bases, IEHistLogEventTimestampEnd against IEHistLogEventBase. A shared family above both expresses the kinship and leaves every present type test with its present answer.

The markers alone suit a caller that cares about one family. A caller that wants to sort or label a mixed set would still write a chain of type tests, so I put that chain in one spot. ECHistEventFamilies.GetFamily takes an IEHistLogEventBase and returns an EHistEventFamily value. It is an extension method, so it reads naturally on an item that came out of the life warning list.

The parameter type is the one assumption I need to confirm. The phase failure kinds extend IEHistLogEventSource and IEHistLogEventTimestampEndSource, and the reverse run PPP kind extends IEHistLogEventTimestampEnd. Those interfaces probably extend IEHistLogEventBase in their turn, which is what lets their events be passed without a cast, but it still has to be checked. Accepting object would sidestep the question, yet it would also offer the method on every value in the program, so I prefer the narrower type.

Take an ECHistInternalBatteryLifeWarningEvent held as IEHistLogEventBase. Today a test for IEHistExternalBatteryFailureEvent gives false, a test for IEHistInternalBatteryFailureEvent gives false, and only the third specific test gives true. With the family in place, a single test for IEHistBatteryFamily gives true and GetFamily returns Battery. The three specific tests still answer false, false and true.

Take an ECHistReverseRunPPPEvent next. Now it satisfies IEHistReverseRunPPPEvent and not IEHistReverseRunEvent, so code that looks only for the plain kind passes it by. Afterwards both of those answers are the same, but GetFamily returns ReverseRun for it just as it does for a plain reverse run event. An event that implements only IEHistBillingEvent carries no marker, so it yields None.

None is the first member of the enumeration and therefore its default value, which suits its meaning: no family is known. A null argument also gives None, because a type test on null is false and all four tests fall through. The order of the tests does not matter for the declared kinds, since none of them extends more than one family. I keep the names free of the word group, because ECPMUGroup already uses it in this program for something else, and families should not be confused with that.

Two comments need care. The remark above the external battery failure kind says the listed events add nothing to the plain base, which is no longer quite right once some of them carry a marker, so it should speak of members instead. The header says where an event's fields come from; that stays true because the markers are empty, but it ought to mention the families so that the second interface in a declaration does not puzzle anyone. The sentence about Hist*Event names matching tables is one more reason not to end the markers in Event, as no table stands behind them.

A test should pin the mapping for all nine marked kinds: three battery, two cover, two phase failure and two reverse run. It should check that an unmarked kind and null both give None, and that a reverse run PPP event is still not an IEHistReverseRunEvent. Passing the life warning event through a variable typed as IEHistLogEventBase matters most, because that is the form in which its list hands it out. Building the existing implementing classes without touching them settles the compatibility side.

@@ -5,9 +5,42 @@
  * IEHistLogEventSource, IEHistLogEventSourceUser, IEHistLogEventTimestampEnd or
  * IEHistLogEventTimestampEndSource. The Hist*Event names match the tables that
  * ECHistoricalSecurityPage clears when a page is deleted.
+ *
+ * Kinds that belong together also extend one of the IEHist*Family markers. Those are empty as well
+ * and have no table of their own. ECHistEventFamilies names the family of an event that is only
+ * known by its plain base.
  */
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// Carried by the external and internal battery failures and the battery life warning.
+    /// </summary>
+    public interface IEHistBatteryFamily
+    {
+    }
+
+    /// <summary>
+    /// Carried by the main cover and terminal cover events.
+    /// </summary>
+    public interface IEHistCoverFamily
+    {
+    }
+
+    /// <summary>
+    /// Carried by the plain and the PPP phase failure events. The PPP kind does not extend the plain
+    /// one, so a test for the plain kind stays false for it.
+    /// </summary>
+    public interface IEHistPhaseFailureFamily
+    {
+    }
+
+    /// <summary>
+    /// Carried by the plain and the PPP reverse run events, which are separate kinds in the same way.
+    /// </summary>
+    public interface IEHistReverseRunFamily
+    {
+    }
+
     public interface IEHistBillingEvent : IEHistLogEventSource
     {
     }
@@ -30,9 +63,9 @@
 
     /// <summary>
     /// The battery, cover, meter error, power fail, reverse run and transient reset events add
-    /// nothing to the plain base.
-    /// </summary>
-    public interface IEHistExternalBatteryFailureEvent : IEHistLogEventBase
+    /// no member to the plain base. Battery, cover and reverse run only carry a family marker.
+    /// </summary>
+    public interface IEHistExternalBatteryFailureEvent : IEHistLogEventBase, IEHistBatteryFamily
     {
     }
 
@@ -40,7 +73,7 @@
     {
     }
 
-    public interface IEHistInternalBatteryFailureEvent : IEHistLogEventBase
+    public interface IEHistInternalBatteryFailureEvent : IEHistLogEventBase, IEHistBatteryFamily
     {
     }
 
@@ -48,10 +81,14 @@
     {
     }
 
-    public interface IEHistInternalBatteryLifeWarningEvent : IEHistLogEventBase
-    {
-    }
-
+    public interface IEHistInternalBatteryLifeWarningEvent : IEHistLogEventBase, IEHistBatteryFamily
+    {
+    }
+
+    /// <summary>
+    /// The items of this list are typed as the plain base, not as the life warning event. Their
+    /// family still tells that they concern a battery.
+    /// </summary>
     public interface IEHistInternalBatteryLifeWarningEventList : IEHistLogEventListBase<IEHistLogEventBase>
     {
     }
@@ -64,7 +101,7 @@
     {
     }
 
-    public interface IEHistMainCoverEvent : IEHistLogEventBase
+    public interface IEHistMainCoverEvent : IEHistLogEventBase, IEHistCoverFamily
     {
     }
 
@@ -88,7 +125,7 @@
     {
     }
 
-    public interface IEHistPhaseFailureEvent : IEHistLogEventSource
+    public interface IEHistPhaseFailureEvent : IEHistLogEventSource, IEHistPhaseFailureFamily
     {
     }
 
@@ -100,7 +137,7 @@
     /// Both PPP kinds have an end timestamp, but only the phase failure one also has a source.
     /// Reverse run PPP below uses the base without a source.
     /// </summary>
-    public interface IEHistPhaseFailurePPPEvent : IEHistLogEventTimestampEndSource
+    public interface IEHistPhaseFailurePPPEvent : IEHistLogEventTimestampEndSource, IEHistPhaseFailureFamily
     {
     }
 
@@ -124,7 +161,7 @@
     {
     }
 
-    public interface IEHistReverseRunEvent : IEHistLogEventBase
+    public interface IEHistReverseRunEvent : IEHistLogEventBase, IEHistReverseRunFamily
     {
     }
 
@@ -132,7 +169,7 @@
     {
     }
 
-    public interface IEHistReverseRunPPPEvent : IEHistLogEventTimestampEnd
+    public interface IEHistReverseRunPPPEvent : IEHistLogEventTimestampEnd, IEHistReverseRunFamily
     {
     }
 
@@ -140,7 +177,7 @@
     {
     }
 
-    public interface IEHistTerminalCoverEvent : IEHistLogEventBase
+    public interface IEHistTerminalCoverEvent : IEHistLogEventBase, IEHistCoverFamily
     {
     }
 
@@ -155,4 +192,43 @@
     public interface IEHistTransientResetEventList : IEHistLogEventListBase<IEHistTransientResetEvent>
     {
     }
+
+    /// <summary>
+    /// One value for each IEHist*Family marker. None stands for every kind without a marker.
+    /// </summary>
+    public enum EHistEventFamily
+    {
+        None,
+        Battery,
+        Cover,
+        PhaseFailure,
+        ReverseRun
+    }
+
+    public static class ECHistEventFamilies
+    {
+        /// <summary>
+        /// Names the family of an event. Returns None for a kind without a marker and for null.
+        /// </summary>
+        public static EHistEventFamily GetFamily(this IEHistLogEventBase pEvent)
+        {
+            if (pEvent is IEHistBatteryFamily)
+            {
+                return EHistEventFamily.Battery;
+            }
+            if (pEvent is IEHistCoverFamily)
+            {
+                return EHistEventFamily.Cover;
+            }
+            if (pEvent is IEHistPhaseFailureFamily)
+            {
+                return EHistEventFamily.PhaseFailure;
+            }
+            if (pEvent is IEHistReverseRunFamily)
+            {
+                return EHistEventFamily.ReverseRun;
+            }
+            return EHistEventFamily.None;
+        }
+    }
 }
